The red-envelope button on the HUD never stays still: as soon as it gets back to its home spot it slides away again, which makes it hard to tap. Let it rest at home for a couple of seconds between trips, with the first trip still starting at once.

While the red-envelope button is active, Update starts an outward tween whenever m_isMoveToTarget is false. When the return leg finishes, OnMoveToBackFinish only clears that flag, so the very next frame sends the button out again. Each leg takes 0.5 seconds, so the player is always chasing a moving target, and the home position held in m_SpritePos is only ever passed through.

I want the pause to belong to the loop itself, so the return's finish callback records when the rest ends and Update waits for that moment before starting the next outward leg. Slowing the legs down would make the button easier to hit, but it would still never be still and the movement would lose its snap. Delaying the clearing of m_isMoveToTarget would need a timer of its own and would blur what the flag means. A separate end time leaves the handshake between the two flags as it is, and the return leg still starts as soon as m_isMoveOver is set.

Suppose the button gets home when Time.time is 10. At present it leaves on the next frame and is back at about 11. With a two-second rest it leaves on the first frame at or after 12 and is back at about 13, so it spends roughly two of every three seconds sitting at home. The end time starts at zero, so the first trip still begins immediately when the button is first shown.

If the button is hidden during a rest, the clock keeps running: shown again after the end time it leaves at once, and shown earlier it only waits out the remainder. Since Time.time follows the game's time scale, slowed or paused time stretches the rest, which is acceptable for a decoration. The comment in Update says the next frame goes out again, so it has to change too. A test should pin down the immediate first departure, no departure before the rest ends, and a departure once it has ended.

@@ -75,6 +75,14 @@
     /// </summary>
     private Vector3 m_SpritePos;
     /// <summary>
+    /// Seconds the red-envelope button rests at its home spot between trips, so it can be tapped.
+    /// </summary>
+    private const float redTipsRestTime = 2f;
+    /// <summary>
+    /// Time.time at which the current rest ends; 0 until the first trip is over.
+    /// </summary>
+    private float m_redTipsRestEnd = 0.0f;
+    /// <summary>
     /// Resting position of the invitation button, used as the end point of its slide-in.
     /// </summary>
     private Vector3 m_BtnInvitationPos;
@@ -402,12 +410,12 @@
             }
         }
         // While the button is visible, each leg of its loop takes 0.5 seconds. A cleared
-        // m_isMoveToTarget starts the outward tween; its finish sets m_isMoveOver, which starts
-        // the return; the return's finish clears m_isMoveToTarget, and the next frame goes out
-        // again.
+        // m_isMoveToTarget starts the outward tween once m_redTipsRestEnd is reached; its finish
+        // sets m_isMoveOver, which starts the return; the return's finish clears m_isMoveToTarget
+        // and sets the end of the next rest at home.
         if (m_btnRedTips.activeSelf)
         {
-            if (!m_isMoveToTarget)
+            if (!m_isMoveToTarget && Time.time >= m_redTipsRestEnd)
             {
                 m_isMoveToTarget = true;
                 MoveToTarget(m_TargetPos);
@@ -453,6 +461,8 @@
     void OnMoveToBackFinish()
     {
         m_isMoveToTarget = false;
+        // The button is home again; Update holds the next trip until this time.
+        m_redTipsRestEnd = Time.time + redTipsRestTime;
     }
 
     void OnLpPropertyChanged(PelnoTra.Character character, RolebaseAttribute type, int value, bool relativeValue)
